A traffic car stopped by its forward raycast resumes at an arbitrary moment. The resume timer fires on a fixed 15-second cycle from Start, whatever the car is doing, so a car blocked just before a tick drives on almost at once, and one blocked just after it waits nearly the full cycle. Only a player-caused stop through CalFromPlayer waits a full delay. Every halt should wait the same whole delay from the moment it happens, and a car that is driving should be left alone. After StopAll, a raycast halt should not arm the timer again. A later CalFromPlayer call should arm it again, as it already does.

Right now CheckAfterBreak waits CheckAfterBreakDelay, turns the car back on, and then starts another copy of itself. The loop never ends, so after the first cycle it fires every 15 seconds from whenever Start ran. It does not matter whether the car was stopped. The raycast branch in Update sets isActive to false, disables the agent and TrafficAI, and freezes the Rigidbody. It does nothing to the timer. So how long a blocked car stays blocked depends only on where the stop falls inside that fixed cycle.

Here is a concrete case. Start sets the delay to 1, so the first wake-up is at t=1 and the delay becomes 15. The loop then ticks at t=16, 31, and so on. If the raycast hits at t=14.5, the car resumes at t=16, only 1.5 seconds later. If it hits at t=16.2, the car sits until t=31, which is 14.8 seconds. CalFromPlayer is the only path that stops the running timer and starts a fresh one. That is why a player-caused stop gets a whole delay and an obstacle stop does not. The ticks also re-enable nav and TrafficAI on a car that is already moving, which is pointless work at best.

The fix is to treat the timer as one-shot and arm it on each halt. CheckAfterBreak no longer starts its successor. The raycast halt in Update cancels any pending timer and starts a new one, exactly as CalFromPlayer already does. Both places need the same stop-then-start code, so I move it into one private helper. That helper also skips StopCoroutine when the handle is null, to be safe. After the change, a hit at t=14.5 resumes at t=29.5, and a hit at t=16.2 resumes at t=31.2. With no halts after t=1, nothing fires at all.

Start stays as it is. It still arms the first timer with a delay of 1, and that first run still raises the delay to 15 for every later halt. The raycast branch runs only while isActive is true. The else branch only reapplies the stopped state and never touches the timer. So one halt arms exactly one timer, and the frames that follow do not keep restarting it.

I considered a different approach: keep the loop, and have each tick skip its resume when the car is already active. That still ties a blocked car's wait to the phase of the cycle, so it does not fix the inconsistency. Restarting from the halt is the behaviour CalFromPlayer already has, so matching it is the natural choice.

StopAll needs care. ChangeToCar calls it when the player takes the car, and it kills the loop. Before this change, a raycast hit after StopAll simply left the car halted. If the raycast now armed the timer blindly, it would switch the agent and TrafficAI back on under the player about 15 seconds later. So StopAll sets a private flag, and the raycast halt arms the timer only while that flag is clear. CalFromPlayer has always restarted the timer even after StopAll, and I keep that. It clears the flag, so that once it has resumed AI control, later raycast halts rearm the timer again. Callers that set carstate or gangster see no difference.

Some comments become false with this change and need updating: the header text that calls CheckAfterBreak self-restarting, the delay comment inside it, the note about the handle in CalFromPlayer, and the StopAll comment that calls it a loop. TrafficJam still restarts itself, and I leave it alone. It has nothing to do with this timer, and StopAll still stops it.

A test should add the component, let the first wake-up pass, and force a halt through the raycast at time T. It should then check that isActive stays false just before T plus CheckAfterBreakDelay and is true just after. A second halt partway through a wait should push the resume out to a full delay from that second halt. A third case should call StopAll, then halt by raycast, and check that the car never resumes. Calling CalFromPlayer after that should bring it back after one delay.

@@ -2,9 +2,10 @@
  * A traffic car that follows a NavMeshAgent while isActive, spinning its four wheel transforms,
  * and halts when a 2-unit raycast from raycastPoint hits something. Halting turns off the agent
  * and TrafficAI, hides a nested child object and freezes the Rigidbody position; while inactive,
- * Update reapplies that stopped state every frame. CheckAfterBreak is a self-restarting timer that
- * turns everything back on after CheckAfterBreakDelay. CalFromPlayer restarts that timer from
- * zero, and StopAll halts it along with every other coroutine.
+ * Update reapplies that stopped state every frame. CheckAfterBreak is a one-shot timer that
+ * turns everything back on after CheckAfterBreakDelay; Start arms it once, and every halt (the
+ * raycast or CalFromPlayer) rearms it from zero. StopAll halts it along with every other
+ * coroutine, and after that only CalFromPlayer arms it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,11 @@
                 transform.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(false);
                 nav.enabled = false;
                 GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
+                // Waits a whole delay from this stop before resuming, unless StopAll ended the timer.
+                if (!breakTimerStopped)
+                {
+                    RestartBreakTimer();
+                }
             }
 
         }
@@ -132,15 +138,32 @@
 
     public void CalFromPlayer()
     {
-        // Restarts the CheckAfterBreak loop, so the car waits a whole delay from this stop.
+        // Restarts the CheckAfterBreak timer, so the car waits a whole delay from this stop.
         isActive = false;
         nav.speed = 0;
 
         GetComponent<TrafficAI>().isCarActive = true;
-        StopCoroutine(checkAfterBreak);
-        // Keeping the handle lets a later CalFromPlayer stop this exact iteration.
+        // Arms the timer even after StopAll, and lets later raycast halts rearm it again.
+        breakTimerStopped = false;
+        RestartBreakTimer();
+    }
+
+    /// <summary>
+    /// Cancels any pending CheckAfterBreak and starts a new one, so the car resumes a whole
+    /// CheckAfterBreakDelay after this call.
+    /// </summary>
+    void RestartBreakTimer()
+    {
+        if (checkAfterBreak != null)
+        {
+            StopCoroutine(checkAfterBreak);
+        }
+        // Keeping the handle lets the next halt stop this exact timer.
         checkAfterBreak = StartCoroutine(CheckAfterBreak());
     }
+
+    // Set by StopAll so that raycast halts no longer arm the timer.
+    bool breakTimerStopped;
     #endregion
 
     #region IEnumerator functions
@@ -151,8 +174,7 @@
     IEnumerator CheckAfterBreak()
     {
         yield return new WaitForSeconds(CheckAfterBreakDelay);
-        // From the second cycle onward the car resumes every 15 seconds, whether or not it was
-        // stopped in between.
+        // Every later halt waits 15 seconds before the car resumes.
         CheckAfterBreakDelay = 15;
         nav.enabled = true;
         GetComponent<TrafficAI>().isCarActive = false;
@@ -161,9 +183,7 @@
         transform.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(true);
         nav.enabled = true;
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        // Starts the next cycle and replaces the handle, so the loop runs until StopAll or a
-        // CalFromPlayer restart.
-        checkAfterBreak = StartCoroutine(CheckAfterBreak());
+        // No new timer is started here; the next halt arms one, so a moving car is left alone.
         
     }
     #endregion
@@ -175,8 +195,9 @@
 
     public void StopAll()
     {
-        // Stops both the CheckAfterBreak loop and TrafficJam; ChangeToCar calls this when the
-        // player takes the car.
+        // Stops both the CheckAfterBreak timer and TrafficJam; ChangeToCar calls this when the
+        // player takes the car. Raycast halts no longer rearm the timer afterwards.
+        breakTimerStopped = true;
         StopAllCoroutines();
     }
 
